A level that sits outside any chapter cannot be found through the container by its name, its id or its guid. These lookups return null for it, exactly as they do for a level that does not exist, so code dealing with a bonus or test level has to fetch every level and search by hand. Callers should be able to ask these three lookups to consider unbound levels as well. A level in a chapter must still win when both match, and lookups that do not ask must keep giving today's answers, since progress tracking relies on them.

The container keeps two kinds of level, those inside chapters and those in unboundLevels, but the lookups only know about the first kind. The header comment says so outright: lookups scan chapters in order, return the first match and ignore unboundLevels, and only GetAllLevels can include them. GetSceneGUIDByName, GetSceneGUIDById and GetLevelByGUID each walk the chapters and, once those are exhausted, go straight to return null.

The consequence is that null has two meanings. It can mean that no such level exists, or that the level exists but belongs to no chapter. A caller cannot tell these apart from the result. The only way round it is to go through GetAllLevels or the public unboundLevels list and repeat the name, id or guid comparison outside the container, which is the very job these methods are there to do.

I want the wider search to be something the caller asks for, so each of the three methods gets a trailing bool, includeUnbound, defaulting to false. Simply always searching both lists would be shorter, but it would change answers that existing code depends on. ProgressCollection adds a guid to its completed set only when GetLevelByGUID returns something, so an unconditional search would start recording unbound levels as completed. ProgressManager takes the guid from GetSceneGUIDById and passes it to GetChapterIndicesByLevelGUID, which only makes sense for a level that has a chapter.

An optional parameter also keeps those calls compiling as written, because a call with one argument gets false and never reaches the new loop. The default is filled in at the call site, so separately compiled code would need rebuilding, but the scripts of a Unity project are probably all built together anyway. The parameter name is the same in all three methods, so a caller who learns one knows the others, and a named argument reads clearly at the call.

The other route the class suggests is to have each lookup iterate over the result of GetAllLevels, which already has a switch for unbound levels. I decide against it because it builds a fresh list for every lookup, including the ordinary ones that want nothing new. Leaving the chapter loops alone and adding a second loop before return null costs a few repeated lines, but the default path then does the same work as now plus one test of a bool.

Order matters once two lists are involved. The unbound loop runs only after the chapter loops finish without a match, so a level in a chapter always wins over an unbound one with the same name, id or guid. That means turning the option on can only replace a null with a result; it never swaps one found level for another. I state this in the parameter descriptions, because it is what a caller needs to know before passing true.

Take a container whose single chapter holds a level named "Intro" with guid "a1", and whose unboundLevels holds "Bonus" with guid "b7". Today GetSceneGUIDByName("Bonus") finds nothing in the chapter and returns null, and GetLevelByGUID("b7") also returns null. Afterwards both one-argument calls still return null, while GetSceneGUIDByName("Bonus", true) returns "b7" and GetLevelByGUID("b7", true) returns the stored unbound level itself, not a clone. GetSceneGUIDByName("Intro", true) returns "a1" from the chapter loop and never looks at the unbound list.

The id lookup has one awkward case. The comment at the top of its body already warns that levels default to id -1, so a search for -1 can hit a level whose id was never set. Unbound levels are the same type and share that default, and they are perhaps more likely to be left unnumbered. With includeUnbound true, an id of -1 can therefore match the first such unbound level. I do not want a special rule for -1 in one loop and not the other, so the behaviour stays consistent and a comment beside the new loop says what happens.

The lookups that answer in terms of chapters do not get the option. An unbound level has no chapter and no position inside one, so there is no sensible value for them to return. The header comment does have to change, since its claim that only GetAllLevels can include unbound levels stops being true. It should name the kinds of lookup that take the option and say that the rest still ignore unbound levels. I also document the null result on the three methods, because its meaning now depends on which levels were searched.

A test should fill both lists and pin down four things for each method: an unbound level gives null without the option, the same level is found with it, a chapter level wins when an unbound one shares its key, and an unknown key still gives null with the option on. An empty unboundLevels list with the option on is worth a case too, and should match the plain call. For the id lookup, one more case with an unnumbered unbound level and a search for -1 records the behaviour described in the comment.

@@ -2,9 +2,11 @@
  * Holds the campaign's chapters of levels, plus levels outside any chapter, loaded from a prefab
  * under Resources, and answers lookups by name, id or guid. Load and LoadByPrefab refill the lists
  * from the prefab; both drop chapters without levels and make the first level of the first chapter
- * the startup level when none is set. Lookups scan chapters in order, return the first match and
- * ignore unboundLevels; only GetAllLevels can include them. Two methods return chapter copies with
- * cloned levels, so edits to those copies leave the stored levels unchanged.
+ * the startup level when none is set. Lookups scan chapters in order and return the first match.
+ * Those that find a guid by name or id, or a level by guid, go on to unboundLevels when
+ * includeUnbound is true; the other lookups ignore them. GetAllLevels can include them too.
+ * Two methods return chapter copies with cloned levels, so edits to those copies leave the stored
+ * levels unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,11 @@
 	/// <summary>
 	/// Returns the guid of the level scene found by name
 	/// </summary>
+	/// <returns>The guid, or null when no searched level has the name.</returns>
 	/// <param name="levelName">Level name.</param>
-	public string GetSceneGUIDByName(string levelName)
+	/// <param name="includeUnbound">When true, unbound levels are searched after all chapters, so a
+	/// level in a chapter wins over an unbound one of the same name.</param>
+	public string GetSceneGUIDByName(string levelName, bool includeUnbound = false)
 	{
 		// Compares against level.name, which reads the linked scene's name when a scene is set.
 		foreach(var chapter in chapters)
@@ -44,13 +49,26 @@
 				}
 			}
 		}
+		if(includeUnbound)
+		{
+			foreach(var level in unboundLevels)
+			{
+				if(level.name == levelName)
+				{
+					return level.guid;
+				}
+			}
+		}
 		return null;
 	}
 	/// <summary>
 	/// Returns the guid of the level scene found by id
 	/// </summary>
+	/// <returns>The guid, or null when no searched level has the id.</returns>
 	/// <param name="id">Level id.</param>
-	public string GetSceneGUIDById(int id)
+	/// <param name="includeUnbound">When true, unbound levels are searched after all chapters, so a
+	/// level in a chapter wins over an unbound one with the same id.</param>
+	public string GetSceneGUIDById(int id, bool includeUnbound = false)
 	{
 		// Levels default to id -1, so searching for -1 can match any level whose id was never set.
 		foreach(var chapter in chapters)
@@ -63,17 +81,37 @@
 				}
 			}
 		}
+		if(includeUnbound)
+		{
+			// The default id applies here as well, so -1 can match an unbound level without an id.
+			foreach(var level in unboundLevels)
+			{
+				if(level.id == id)
+				{
+					return level.guid;
+				}
+			}
+		}
 		return null;
 	}
 	/// <summary>
 	/// Gets the level object by finding the object bound by guid
 	/// </summary>
-	/// <returns>The by GUID.</returns>
+	/// <returns>The stored level, or null when no searched level has the guid.</returns>
 	/// <param name="guid">Unique Identifier.</param>
-	public LevelCollectionLevel GetLevelByGUID(string guid)
+	/// <param name="includeUnbound">When true, unbound levels are searched after all chapters, so a
+	/// level in a chapter wins over an unbound one with the same guid.</param>
+	public LevelCollectionLevel GetLevelByGUID(string guid, bool includeUnbound = false)
 	{
 		foreach(var chapter in chapters){
 			foreach(var level in chapter.levels){
+				if(level.guid == guid){
+					return level;
+				}
+			}
+		}
+		if(includeUnbound){
+			foreach(var level in unboundLevels){
 				if(level.guid == guid){
 					return level;
 				}
